When two events share the highest volatility, one that came out a few minutes ago can hide another that is about to start. Traders need warning of the imminent one. An event starting within the next 15 minutes should take precedence over one already out.

The selection keeps the events whose `Volatility` equals the maximum and orders them by the absolute distance between `UtcDateTime` and the server time. Taking the absolute value discards the sign, so a release that has just happened and one that is still to come are treated alike. The present comment even spells out the awkward case: with two events of volatility 3, one 10 minutes ahead and one 5 minutes ago, the one 5 minutes ago wins. For a single "main" event that is the less useful answer, because the upcoming release is the one somebody can still prepare for.

I want a first sort key that says whether the event starts between now and 15 minutes from now, with the existing distance as the second key. Always putting upcoming events first would be simpler, but then a release from 2 minutes ago would lose to one many hours ahead, which is worse than today. A limited lead time corrects only the close contest. The volatility filter stays in front of the ordering, so an imminent event of lower volatility still does not displace a stronger one.

With the server time at 12:00 and two volatility 3 events at 11:55 and 12:10, the present ordering compares 5 minutes with 10 and returns the 11:55 event. The new ordering marks only 12:10 as imminent and returns it. If the later event is at 12:20 instead, neither is imminent, distance decides, and 11:55 is returned both before and after.

Both ends of the lead time are inclusive, so an event starting exactly now or exactly 15 minutes ahead counts as imminent. Several imminent events are still ranked nearest first, and full ties keep the repository's order because the LINQ sort is stable. Tests should pin the 12:10 and 12:20 cases, the exact 15 minute boundary, and a lower-volatility imminent event that must not win. The comments describing pure closeness have to change as well.

@@ -2,7 +2,8 @@
  * Picks the single most relevant economic calendar event for a symbol's base and quote assets.
  * GetAsync reads the server clock from the time service and asks the calendar repository for
  * events in a window around that time. From those events it keeps only the ones with the highest
- * volatility, then returns the one closest in time to now. It returns null when the server time is
+ * volatility, then returns the one closest in time to now, except that an event starting within
+ * the next 15 minutes goes ahead of one already out. It returns null when the server time is
  * unknown or no events come back, and it throws if the base type reports that it is not ready.
  */
 using System;
@@ -68,14 +69,19 @@
         return null;
       }
 
+      // An event about to start goes ahead of one already out; otherwise the closest one wins.
+      const int imminentLeadTimeInMinutes = 15;
+      DateTime imminentEndUtc = currentServerTime.Value.AddMinutes(imminentLeadTimeInMinutes);
+
       // Example: events with volatilities 2, 3 and 3, where the two 3s are 10 minutes ahead and 5
-      // minutes ago. Both 3s pass the filter, and the one 5 minutes ago wins because its absolute
-      // distance is smaller. Equal distances keep the repository's order, because OrderBy is
-      // stable.
+      // minutes ago. Both 3s pass the filter, and the one 10 minutes ahead wins because it is
+      // imminent. At 20 minutes ahead it would lose to the one 5 minutes ago, whose absolute
+      // distance is smaller. Full ties keep the repository's order, because the sort is stable.
       int maxVolatility = filteredNews.Max(n => n.Volatility);
       IEconomicEventInfo mainNews = filteredNews
         .Where(n => n.Volatility == maxVolatility)
-        .OrderBy(n => Math.Abs((currentServerTime.Value - n.UtcDateTime).Ticks))
+        .OrderByDescending(n => n.UtcDateTime >= currentServerTime.Value && n.UtcDateTime <= imminentEndUtc)
+        .ThenBy(n => Math.Abs((currentServerTime.Value - n.UtcDateTime).Ticks))
         .FirstOrDefault();
 
       _logger.Info("Main news info is: " + mainNews?.Name);
